Server notices that cannot be handled vanish without a trace. When the notice list cannot be parsed, when a single item's payload is malformed, when a handler such as a trade reload or product cache update throws, or when a notice arrives with a key the client does not know, the client simply skips it. Nothing records why. That makes missed position, money or product updates impossible to diagnose in the field. Every dropped notice should leave a timestamped diagnostic entry with the reason and the raw text. How notices are processed and shown to the user should not change.

TCPSingleton_Notice is the single entry point for everything the server pushes: customer notices, product notices, product detail notices and depute counts. It deserializes the message into a list of NoticeItem and switches on each item's Key. Every stage is guarded by a bare catch that reports nothing. The outer parse failure only sets isErr, and its comment says plainly that the message is "dropped without any report". Each of the four cases swallows any exception the same way. Those exceptions can come from the inner JsonConvert call, from a missing CodeList, or from LoadAll, LoadDepute, ModifyProducts and the broadcasts. A key that matches none of the four NoticeType cases falls out of the switch with no trace at all.

The resilience is deliberate, and I want to keep it. One bad item must not stop the items after it, and nothing thrown on the TCP layer's thread should escape. The problem is only that the swallowing is silent. If a product cache update quietly fails, the user sees stale prices or deputes and there is nothing to look at.

I'll add one small helper next to the isLoadingNews field that writes a line through System.Diagnostics.Trace. The line holds a timestamp, a reason and the raw JSON. Every catch in the method and a new default case will call it. I'm choosing Trace over a MessageBox because notices arrive off the UI thread and a popup for every bad payload would be intrusive. Debug calls are compiled out of release builds, while Trace calls remain wherever TRACE is defined, which is probably the case in the standard project configurations. Trace also takes a global lock by default, so calls from the TCP thread are safe, and a listener can be attached through configuration without touching this code. The file uses no logging library, so I won't bring one in. I'll write the type fully qualified rather than adding a using, which keeps the import list as it is.

The outer catch becomes catch (Exception ex). It traces "notice list could not be parsed" with the exception message and the whole msg, then sets isErr as before. I'll rewrite its comment so it no longer claims there is no report. The customer notice catch traces the key, the full exception and item.Value. Its comment will note that this one catch covers both bad payloads and failures in the reloads and broadcasts, since the try wraps all of them. The product, detail and depute catches get the same treatment, each naming its own notice kind. The new default case traces the unknown key and its value and then breaks. Before, such an item was skipped, and it is still skipped.

Two examples. If msg is the text "not json", today the outer catch sets isErr and the method returns with no record. With the new lines the same early return happens, but the trace output first receives a line containing "notice dropped: notice list could not be parsed:", the parser's message, and "Raw: not json". Second example: a list item whose Key matches none of the four cases, say 99 if no NoticeType member has that value. Today it is silently ignored. Afterwards it is still ignored, but a line reading "unknown notice key 99" is traced together with the item's Value.

Some things stay unchanged. The order of processing, the isErr flag, the per-item isolation, the message boxes and forced closes all behave as before. Nothing is rethrown. Any exception ToString already includes the stack, so the customer and product traces are enough to locate the failing call. The raw text is written in full. Notices are probably small, but a very large product notice would produce a long trace line, and I accept that for a diagnostic path. One gap remains. If the JSON is literally "null", DeserializeObject returns null and the foreach throws outside every try. That is a behavioural question rather than a logging one, so I'm leaving it alone.

No names other files use are touched. MainForm's calls and the test's reflection on the heartbeat field are unaffected. The new helper is private by default and takes only strings.

A test should attach a custom TraceListener and call TCPSingleton_Notice through reflection, the same way the existing test reaches private members. It should pass malformed JSON, a list with an unknown key, and a product notice whose Value is not a dictionary. For each case it should assert that exactly one line is captured, containing the raw text, and that no exception escapes. Another case should pass a valid list where one item is bad and check that a later valid item is still processed.

@@ -185,6 +185,15 @@
         bool isLoadingNews = false;
 
         /// <summary>
+        /// Writes a notice that was dropped to the trace listeners with a timestamp, the reason
+        /// and the raw JSON it came from, so that skipped server notices can be diagnosed.
+        /// </summary>
+        void TraceNotice(string reason, string raw)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("[{0:yyyy-MM-dd HH:mm:ss}] MainFormFrame notice dropped: {1}\r\nRaw: {2}", DateTime.Now, reason, raw));
+        }
+
+        /// <summary>
         /// The message is a JSON list of NoticeItem, each with an int Key matched against
         /// NoticeType and a Value holding its own JSON payload.
         /// </summary>
@@ -196,10 +205,11 @@
             {
                 list = JsonConvert.DeserializeObject<List<NoticeItem>>(msg);
             }
-            catch
-            {
-                // If the outer list cannot be parsed, the whole message is dropped without any
-                // report.
+            catch (Exception ex)
+            {
+                // If the outer list cannot be parsed, the whole message is dropped; the reason and
+                // the raw text go to the trace output.
+                TraceNotice("notice list could not be parsed: " + ex.Message, msg);
                 isErr = true;
             }
 
@@ -278,9 +288,11 @@
                                     });
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                // Covers both a bad payload and a failure in the loads or
+                                // broadcasts above; the item is still skipped.
+                                TraceNotice("CustomerNotice (key " + item.Key + ") failed: " + ex, item.Value);
                             }
                             break;
                         case (int)NoticeType.ProductNotice:
@@ -292,8 +304,9 @@
                                 globalSingleton.ProductPoolCache.ModifyProducts(notices);
                                 globalEvent.BroadCast_ProductNotice(notices);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                TraceNotice("ProductNotice (key " + item.Key + ") failed: " + ex, item.Value);
                             }
                             break;
                         case (int)NoticeType.ProductDetailNotice:
@@ -305,8 +318,9 @@
                                 List<int> pIdList = globalSingleton.ProductPoolCache.ModifyProducts(notices, false);
                                 globalEvent.BroadCast_ProductDetailNotice(pIdList);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                TraceNotice("ProductDetailNotice (key " + item.Key + ") failed: " + ex, item.Value);
                             }
                             break;
                         case (int)NoticeType.DeputeNotice:
@@ -316,9 +330,14 @@
                                 List<int> pIdList = globalSingleton.ProductPoolCache.ModifyProducts(notices);
                                 globalEvent.BroadCast_ProductDepute(pIdList);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                TraceNotice("DeputeNotice (key " + item.Key + ") failed: " + ex, item.Value);
                             }
+                            break;
+                        default:
+                            // Keys the client does not know are still skipped, but leave a trace.
+                            TraceNotice("unknown notice key " + item.Key, item.Value);
                             break;
                     }
                 }
